Callers of the RFID signet view have to work out for themselves whether a row carries a usable RFID reading. That means testing the uid string for blanks and the nullable obsolete flag. The row should answer this directly and consistently, without the answer being treated as a view column.

The class is a flat row that Entity Framework fills by column name. The RFID part is two loosely typed properties: sr_rfid_uid is a plain string and sr_obsolete is a Nullable<bool>. Every caller that wants to know whether a signet has a live RFID reading has to combine them. That means checking the uid for null, empty or whitespace, and then deciding what a null obsolete flag means. With a string on one side and a three-state bool on the other, callers will likely decide this differently.

I want one read-only boolean on the row that answers it. The property names here are tied to column names, and the summary says renaming breaks the mapping. So the helper must not be taken for a column. Marking it [NotMapped] from System.ComponentModel.DataAnnotations.Schema makes that explicit rather than relying on the convention that getter-only properties are skipped. I could add another settable property instead, but that would look like a view column and could be mapped by mistake. A computed getter keeps the view contract untouched. I also update the class summary, because "every property is public get/set" stops being true once a read-only helper exists.

On the edge cases, a null sr_obsolete means no obsolete mark was stored, so I treat it as not obsolete. The lifted comparison sr_obsolete != true is true for both null and false. A whitespace-only uid counts as no reading. I deliberately do not validate the uid format. The existing comment on sr_rfid_uid says the format is never checked here, and that stays true. A test should pin down all three obsolete states combined with blank and non-blank uids.

Here are some examples. With sr_rfid_uid "04A1B2C3" and sr_obsolete null, callers today must reason this out themselves, and the new property returns true. With the same uid and sr_obsolete true, it returns false. With sr_rfid_uid "  " and sr_obsolete false, it returns false because the uid is blank. No existing property changes, so current mappings and callers behave as before.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace JalnoTra.Model
 {
     /// <summary>
     /// Flat row for a signet view that adds an RFID reading to the joined signet, request, card and
-    /// corp columns. Every property is public get/set, so Entity Framework can fill it by column
-    /// name. Renaming a property breaks that mapping.
+    /// corp columns. Every column property is public get/set, so Entity Framework can fill it by
+    /// column name. Renaming a property breaks that mapping. Read-only helpers are marked
+    /// NotMapped so they never take part in that mapping.
     /// </summary>
     public class t_signet_viewRFID
     {
@@ -131,5 +133,15 @@
         public Nullable<System.DateTime> sr_approve_date1 { get; set; }
         // RFID
         public Nullable<bool> sr_obsolete { get; set; }
+
+        /// <summary>
+        /// True when the row carries a non-blank RFID uid that has not been marked obsolete.
+        /// A null sr_obsolete counts as not obsolete. The uid format is not checked.
+        /// </summary>
+        [NotMapped]
+        public bool HasActiveRfid
+        {
+            get { return !string.IsNullOrWhiteSpace(sr_rfid_uid) && sr_obsolete != true; }
+        }
     }
 }
